When a user drags a tool out of the signal editor toolbox or double-clicks it and nothing happens, there is no way to tell why. A refused drag looks the same whether the base toolbox declined, no adapter is set or editing is disabled. The outcome of a drag that did start is discarded, and a double click that leaves no segment to scroll to passes silently. Support needs diagnostic output that gives the reason or outcome in each of these cases, including the tool name once one is being used. It should be silent unless configured, and dragging and double-clicking must otherwise behave as they do now.

StartDrag joins three separate questions in one condition: whether base.StartDrag() agrees, whether ViewController.Instance.Adapter is set, and whether the adapter's features report editing as enabled. If any answer is no, the block is skipped and nothing records which one it was. These cases mean different things to whoever investigates. A base refusal is probably ordinary mouse handling, a missing adapter suggests a setup problem, and disabled editing is a normal state that the user may not be aware of.

There are two more gaps of the same kind. DoDragDrop returns the effect that the drop ended with, but the present code ignores it, so a completed move and a drop that no target accepted cannot be told apart afterwards. In the double-click handler, command 53822 runs and the code then checks whether SavedSegments holds anything to scroll to. If the count is 0, the scrolling is skipped without a word, although that is exactly the case where a user would say that the double click did nothing.

I use a TraceSource from System.Diagnostics. It is part of the standard library, it has severity levels, and its default level is off, so an installation without trace configuration writes nothing. Trace.WriteLine would be shorter, but it has no per-source switch and would send these messages to every trace listener in the process. A message box would change what the user experiences. The source is a private static field named after the class. SegmentSelector creates the toolbox with the parameterless constructor, and that call needs no change.

In StartDrag I turn the joined condition into an if / else if chain with one branch per refusal, and the existing drag code goes into the final else. The order of evaluation is the same as with the && operators: base.StartDrag() is called once and first, Adapter is checked next, and IsEditingEnabled() is only reached with a non-null adapter. The alternative is to keep the condition and work out the reason afterwards, but that would mean storing the base result or calling base.StartDrag() again, and a second call could have side effects. Each refusal branch only writes its message and then falls past the chain, to the same point that a failed condition reaches today.

Suppose base.StartDrag() returns true and Adapter is null. Under the present condition the second operand is false, the block is skipped and no information remains. With the chain, the second branch writes the warning "Drag not started: no adapter is set." and the drag is still refused. Now suppose a tool named Clock is double-clicked and SavedSegments.Count is 0 after the command. Today the check for a count above 0 simply fails. Afterwards the handler also writes the warning "Command 53822 for tool 'Clock' left 0 saved segment(s)."

I read the tool name into a local variable before the drag or the command starts. DoDragDrop blocks until the drag is over, and HotTrackElement may refer to another node by then, so reading it again for the message could name the wrong tool. The same local supplies the data object, which means that the message and the transferred text always agree. The name is passed as a format argument and not built into the format string, so braces in a tool name do no harm.

The saved segment count does not prove that the command created a signal, because an earlier selection save may also fill that collection; this still has to be checked. I therefore word the message as the number of segments left and also log the number of selected items before the command. A count of 0 is a warning and any other count is information. Routine messages, such as the base refusal, are verbose so that they can be filtered out.

A test should register a listener for the SignalEditorToolBox source through configuration, since the field is private. It should pin down one message for each of the three refusal reasons, the effect reported after an accepted and after a refused drop, and the change from information to warning when the saved count is 0. It should also confirm that each refusal still starts no drag, and that the clipboard still receives the tool name under Resources.Dataformat_Tool. The messages depend on the TRACE symbol, which the project probably defines, as is usual for C# projects.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using torneTec.Common.SignalEditor.ViewLibrary.UIAutomation;
 using torneTec.Visualization.Layouter;
@@ -10,6 +11,11 @@
     /// </summary>
     public class SignalEditorToolBox : ToolBox
     {
+        /// <summary>
+        /// Reports why a tool was not used or how its use ended. Silent unless configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SignalEditorToolBox");
+
         private BaseProvider automationProvider;
 
         /// <summary>
@@ -47,14 +53,27 @@
             ViewController.Instance.IsDragging = false;
 
             // lets do our work...
-            if (base.StartDrag()
-                && (ViewController.Instance.Adapter != null)
-                && ViewController.Instance.Adapter.Features.IsEditingEnabled())
+            if (!base.StartDrag())
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Drag not started: refused by the base toolbox.");
+            }
+            else if (ViewController.Instance.Adapter == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Drag not started: no adapter is set.");
+            }
+            else if (!ViewController.Instance.Adapter.Features.IsEditingEnabled())
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Drag not started: editing is disabled.");
+            }
+            else
             {
                 // The hot tracked node's text travels in the tool data format and is read by the
                 // drop target.
-                DataObject dataObject = new DataObject(Resources.Dataformat_Tool, HotTrackElement.Text);
-                DoDragDrop(dataObject, DragDropEffects.Move);
+                string toolName = HotTrackElement.Text;
+                DataObject dataObject = new DataObject(Resources.Dataformat_Tool, toolName);
+                DragDropEffects effect = DoDragDrop(dataObject, DragDropEffects.Move);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Drag of tool '{0}' ended with effect {1}.", toolName, effect);
                 return true;
             }
 
@@ -95,12 +114,22 @@
                 }
 
 				// set dragged node name on clipboard
+                string toolName = HotTrackElement.Text;
                 System.Windows.Clipboard.SetDataObject(
-                    new DataObject(Resources.Dataformat_Tool, HotTrackElement.Text));
+                    new DataObject(Resources.Dataformat_Tool, toolName));
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tool '{0}' put on the clipboard, {1} item(s) selected.",
+                    toolName, ViewController.Instance.Selection.Count);
 
 				// create signal
                 ViewController.Instance.CommandExecute("53822");
                 ViewController.Instance.Selection.SuppressSelection = oldSuppressValue;
+
+                // zero saved segments means there is nothing to scroll to below
+                int savedCount = ViewController.Instance.Selection.SavedSegments.Count;
+                traceSource.TraceEvent(
+                    (savedCount > 0) ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Command 53822 for tool '{0}' left {1} saved segment(s).", toolName, savedCount);
 
                 // scroll to signal
                 if (ViewController.Instance.Selection.SavedSegments.Count > 0)
